The two wheels of the multi roulette bonus do not finish a spin convincingly. The result text, the win sound and the request for the next turn come as soon as the inner wheel stops, even if the outer wheel is still turning and its points are not settled. While the inner wheel brakes, the hit sound repeats over many frames for a single segment. Braking also depends on the frame rate and ends in a small jump. Wheels should glide to rest on their segment at any frame rate, click once per segment, and announce only when both stand still.

The job of Update here is to bring two wheels to rest on segments already chosen, and then to tell the player what they won. Three things in it work against that: the result is tied to one wheel only, the click during braking is measured with the wrong quantity, and the angles are accumulated frame by frame so that the end of a spin depends on how long the frames are. They all come from the same place, the way a wheel's progress is tracked, so I treat them together.

The result comes first, because it misleads the player. The text, the sounds and the follow-up request sit in the branch where angle_in has reached t2_in. Nothing there looks at m_isSpin. If the inner wheel has the shorter way to go, the player reads the full product of points, multiplier and bet while the outer wheel still has segments to pass.

This can happen with ordinary values. Take outer index 7, which the comment in spin gives for the value 10, with the outer wheel at 0 degrees, and inner index 0 with the inner wheel at 660. Then t1 is 570, and t1_in is 720 plus the 180 added for outer indices above 6, so 900. At 0.31 degrees per millisecond the outer wheel needs about 1839 ms of full speed and the inner one only 240 degrees, about 774 ms. Braking takes about 2300 ms for each, so today the result appears roughly a second before the outer wheel rests. The extra 180 degrees eases this but does not prevent it.

I could enlarge that offset until the inner wheel always finishes last. That would lengthen every such spin and would break again as soon as a start angle or a segment count changes. Waiting until both m_isSpin and m_isSpinMin are false states the rule directly. In the example above the announcement then comes at about 4160 ms, when the outer wheel stops, and the existing delays before sendEnd and callNextSpin count from that moment.

The click is wrong for a simpler reason. prevangle is meant to be the angle one frame earlier, but it is computed as angle_in minus dt, and dt is milliseconds, not degrees. The wheel has moved dt times v_in. With a 20 ms frame and v_in at 0.1, the wheel advances 2 degrees while the check looks back 20, so the same multiple of 60 is found in about ten frames running and playHit is called each time. The slower the wheel gets, the longer the burst.

Multiplying dt by v_in would cure that line, but I prefer to compare the wheel's place before and after the step. I count whole 60-degree segments between angle_in and t2_in and play the hit when that count falls. The stop itself leaves a count of zero, just as the last 60 degrees do, so arriving does not add a click. A long frame that passes two segments gives one hit, which is acceptable for a sound.

The third matter is the motion. At present full speed ends on whichever frame first passes t1, and the deceleration is then summed over frames. With 100 ms frames a step is 31 degrees, so the wheel can begin braking well past t1 and arrive at t2 with speed left. With a different remainder the computed speed reaches zero short of t2, and the code pushes it back up to a tenth of v0 to creep home. Either way the final assignment moves the wheel by whatever is left, because t2 is set 2 degrees short of the real target.

The comments in Update already hold the equation for this motion, so I can place the wheel from elapsed time instead of adding steps. Before braking, the angle is the start angle plus time times full speed. While braking, the speed is v0 minus braking time times a, and the distance still to go is v squared over 2a. Since a is v0 squared over 720, that distance is exactly 360 at the start of braking, which joins both parts at t1 provided t2 lies 360 degrees later. That is why t2 moves from 718 to 720 and t2_in from 1078 to 1080.

For index 7 this gives t1 = 570 and t2 = 930, where today t2 is 928. The speed is zero at 930, which is 210 degrees after two whole turns, so assigning 30 times the index at the end no longer shifts the picture. The creep at a tenth of the speed has no purpose left. The cost is that the last two degrees are really travelled, which makes a spin up to about 0.2 seconds longer.

One case needs care: spin being called while a wheel is still turning. Today an angle past t1 goes straight into braking or even straight to the snap. With a time formula the full-speed time would come out negative. Taking the angle modulo 360 in that case leaves the wheel where the player sees it and puts it below t1 again, as t1 is never under 360. The inner wheel gets the same treatment after the 180-degree shift is applied. An angle below the braking angle stays untouched, so normal spins cover the same path as now.

The inner wheel's full-speed part currently advances with v0, the outer wheel's speed, although v0_in exists. I use v0_in throughout for the inner wheel, otherwise its time at full speed and its braking would rest on different speeds. The visible pace does not change: the index divided by the count in v0_in is integer division and gives 0, so it is 0.31. I leave that expression alone, since the pace of the wheels is not the complaint.

The roulette sound should still stop as the inner wheel starts to brake. I detect that by the elapsed time passing the end of the full-speed part, which happens exactly once per spin, even if a single long frame covers more than the rest of the turn. I considered gathering each wheel's state into its own type, which would read better, but the motion fields are protected and a subclass may probably read them. I keep them all, keep v and timeBraking current, and add only the start angle and full-speed time for each wheel.

A test should drive the wheels with uneven frame lengths and check that the final angles are 30 times the outer index and 60 times the inner index, and that equal elapsed time gives equal angles at 20 ms and 100 ms frames. It should count at most one hit per 60 degrees, one stop of the roulette sound per spin, and no hit at rest. The example above pins the order: no result text while m_isSpin is true, and exactly one announcement afterwards. The mirrored case, where the inner wheel stops last, should also announce once.

@@ -4,10 +4,10 @@
  * matching gamble/init event resets and shows the round. After that, turn offers record the bet
  * and the offered action, and a "start" offer runs a 3-2-1 countdown before the turn request is
  * sent. Each turn-make reply carries points and a multiplier, which spin turns into target angles.
- * Update then animates both wheels at constant speed and then with braking, until they snap onto
- * those segments. When the inner wheel stops, the result is shown and the next turn or the end is
- * requested, and a game-end reply or a later bet offer leads to the bonus end event that carries
- * the win.
+ * Update then places both wheels by the time since the spin began, at constant speed and then with
+ * braking, until they come to rest on those segments. When both wheels have stopped, the result is
+ * shown and the next turn or the end is requested, and a game-end reply or a later bet offer leads
+ * to the bonus end event that carries the win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Set either from the summed history times the bet or directly from turn.win; it is
-		/// displayed when a wheel stops and carried in the bonus end result.
+		/// displayed when both wheels have stopped and carried in the bonus end result.
 		/// </summary>
 		protected int m_winSize = 0;
 
@@ -95,7 +95,7 @@
 		
 		protected int m_valueOnReelIn;
 		
-		protected float timeCurrent; // current time of animation
+		protected float timeCurrent; // time since the spin began, in milliseconds
 		
 		protected float timeBraking; // time of equation of part with braking
 
@@ -107,7 +107,7 @@
 
 		/// <summary>
 		/// t1 and t2 are angles in degrees, not times: the reel turns at full speed until it
-		/// reaches t1, brakes until t2, and then snaps.
+		/// reaches t1, then brakes for one whole turn and comes to rest on t2.
 		/// </summary>
 		protected float t1; // init spin with point
 
@@ -117,7 +117,15 @@
 
 		protected float angle; // angle current		
 		
-		protected float timeCurrent_in; // current time of animation
+		/// <summary>
+		/// Angle of the outer wheel when its spin begins, and the milliseconds it then turns at
+		/// full speed before it reaches t1.
+		/// </summary>
+		private float m_angleStart;
+
+		private float m_timeFull;
+
+		protected float timeCurrent_in; // time since the spin began, in milliseconds
 		
 		protected float timeBraking_in; // time of equation of part with braking
 
@@ -134,6 +142,13 @@
 		protected float t3_in; // stop spin with point
 
 		protected float angle_in; // angle current
+
+		/// <summary>
+		/// The same two values for the inner wheel, measured up to t1_in.
+		/// </summary>
+		private float m_angleStart_in;
+
+		private float m_timeFull_in;
 
 		/// <summary>
 		/// Set once the end is known, from a game-end reply or from a resumed "end" offer. It also
@@ -283,22 +298,32 @@
 			// With a = v0²/720, the braking distance v0²/(2a) is exactly 360 degrees; for v0 =
 			// 0.31, a ≈ 0.000133 and braking takes about 2300 ms.
 			a = v0*v0 / 720f;
-			// Example: landing on 10 gives index 7, so t1 = 570, t2 = 928, and the final snap puts
-			// the wheel at 210 degrees, which is 928 − 720 less the 2-degree gap.
+			// Example: landing on 10 gives index 7, so t1 = 570 and t2 = 930, which is 210 degrees
+			// after two whole turns. t2 must stay 360 degrees behind t1 to match the braking
+			// distance.
 			t1 = 360 + 30 * m_symbolReelIndex;
-			t2 = 718 + 30 * m_symbolReelIndex;
+			t2 = 720 + 30 * m_symbolReelIndex;
+			angle = startAngle(angle, t1);
+			m_angleStart = angle;
+			m_timeFull = (t1 - m_angleStart) / v0;
+			timeCurrent = 0f;
 			timeBraking = 0f;
 			// init In
 			v0_in = 0.31f + m_symbolReelIndex_in / m_symbols_in.Count * 0.1f;
 			a_in = v0_in*v0_in / 720f;
 			t1_in = 720 + 60 * m_symbolReelIndex_in;
-			t2_in = 1078 + 60 * m_symbolReelIndex_in;
+			t2_in = 1080 + 60 * m_symbolReelIndex_in;
 			// Outer indices above 6 make the inner wheel's full-speed and braking phases start 180
 			// degrees later.
 			if (m_symbolReelIndex>6 ) {
 				t1_in=t1_in+180;
 				t2_in=t2_in+180;
 			}
+			// Measured after the shift above, because it moves the angle where braking starts.
+			angle_in = startAngle(angle_in, t1_in);
+			m_angleStart_in = angle_in;
+			m_timeFull_in = (t1_in - m_angleStart_in) / v0_in;
+			timeCurrent_in = 0f;
 			timeBraking_in = 0f;
 			m_slot.m_sounds.playRoulette();
 			m_isSpin = true;
@@ -307,77 +332,18 @@
 
 		private void Update()
 		{
-
-			if (m_isSpin) {
+			if (m_isSpin || m_isSpinMin) {
 				float dt = Time.deltaTime*1000;
-				// x(t) = t*v0 - t*t*a/2
-				// v(t) = v0 - a*t | v(t)=0 ==> t=v0/a ==> x(t)=v0*v0/a - v0*v0/a*v0/a*a/2 = v0*v0/2/a
-				if (angle < t1)
+				if (m_isSpin) {
+					turnReel(dt);
+				}
+				if (m_isSpinMin) {
+					turnReelMin(dt);
+				}
+				// The result text and the next request wait until both wheels have stopped,
+				// whichever of them is the last.
+				if (!m_isSpin && !m_isSpinMin)
 				{
-					angle = angle + dt * v0;
-					m_reel.localEulerAngles = new Vector3(0, 0, angle);
-				}
-				else if (angle < t2)
-				{
-					
-					timeBraking = timeBraking + dt;
-					v = v0 - timeBraking * a;
-					// Once the computed speed reaches zero before t2, the reel creeps at a tenth
-					// of v0 so that it still reaches t2.
-					if (v <= 0){
-						v = v0 / 10;
-					}
-					angle = angle + dt * v;
-					m_reel.localEulerAngles = new Vector3(0, 0, angle);
-				}
-				else
-				{
-					// t2 = 718 + 30*idx is within about two degrees of 30*idx modulo 360, so the
-					// snap barely moves the visible wheel.
-					angle =  30 * m_symbolReelIndex;
-					m_reel.localEulerAngles = new Vector3(0, 0, angle);
-					m_isSpin = false;
-				}
-			}
-			if (m_isSpinMin) {
-				float dt = Time.deltaTime*1000;
-				// x(t) = t*v0 - t*t*a/2
-				// v(t) = v0 - a*t | v(t)=0 ==> t=v0/a ==> x(t)=v0*v0/a - v0*v0/a*v0/a*a/2 = v0*v0/2/a
-				if (angle_in < t1_in && (angle_in+dt*v0)>=t1_in)
-				{
-					m_slot.m_sounds.stopRoulette();
-				}
-				if (angle_in < t1_in)
-				{
-					angle_in = angle_in + dt * v0;
-					m_reelMin.localEulerAngles = new Vector3(0, 0, angle_in);
-				}
-				else if (angle_in < t2_in)
-				{
-					
-					timeBraking_in = timeBraking_in + dt;
-					v_in = v0_in - timeBraking_in * a_in;
-					if (v_in <= 0){
-						v_in = v0_in / 10;
-					}
-					angle_in = angle_in + dt * v_in;
-					// playHit fires when the remainder modulo 60 drops between the two compared
-					// angles, meaning a segment boundary lies between them.
-					float prevangle = (angle_in-dt)%60;
-					float curangle = angle_in%60;
-					if ( curangle<prevangle) {
-						m_slot.m_sounds.playHit();
-					}
-					m_reelMin.localEulerAngles = new Vector3(0, 0, angle_in);
-					
-				}
-				else
-				{
-					// The result text and the next request are handled only when the inner wheel
-					// stops.
-					angle_in =  60 * m_symbolReelIndex_in;
-					m_reelMin.localEulerAngles = new Vector3(0, 0, angle_in);
-					m_isSpinMin = false;
 					if (m_currentPoints>0)
 					{
 						// Example: 10 points, multiplier 4 and bet 100 show "10*4*100 = " followed
@@ -413,6 +379,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle from which a spin starts. A wheel that is still turning can stand past its new
+		/// braking angle; taking off its whole turns keeps the picture and leaves the full-speed
+		/// part ahead of it, since the braking angle is never below 360.
+		/// </summary>
+		private float startAngle(float angleNow, float angleBraking)
+		{
+			if (angleNow < angleBraking) {
+				return angleNow;
+			}
+			return angleNow % 360f;
+		}
+
+		/// <summary>
+		/// Angle of a wheel at the given time of its spin. It depends only on the elapsed time, so
+		/// long and short frames follow the same path.
+		/// </summary>
+		private float wheelAngle(float time, float timeFull, float angleStart, float angleStop, float speedFull, float speed, float braking)
+		{
+			if (time < timeFull) {
+				return angleStart + time * speedFull;
+			}
+			// v(t) = v0 - a*t, and a wheel with speed v still has v*v/2/a degrees to go.
+			return angleStop - speed * speed / (2f * braking);
+		}
+
+		/// <summary>
+		/// Moves the outer wheel on by dt milliseconds and clears m_isSpin when it stops.
+		/// </summary>
+		private void turnReel(float dt)
+		{
+			timeCurrent = timeCurrent + dt;
+			timeBraking = Mathf.Max(0f, timeCurrent - m_timeFull);
+			v = v0 - timeBraking * a;
+			if (v <= 0f) {
+				// The same direction as t2, without the whole turns.
+				v = 0f;
+				angle = 30 * m_symbolReelIndex;
+				m_isSpin = false;
+			}
+			else {
+				angle = wheelAngle(timeCurrent, m_timeFull, m_angleStart, t2, v0, v, a);
+			}
+			m_reel.localEulerAngles = new Vector3(0, 0, angle);
+		}
+
+		/// <summary>
+		/// Moves the inner wheel on by dt milliseconds and clears m_isSpinMin when it stops. This
+		/// wheel also drives the sounds: the roulette loop ends when it starts to brake, and then
+		/// each passed segment gives one hit.
+		/// </summary>
+		private void turnReelMin(float dt)
+		{
+			float timePrev = timeCurrent_in;
+			int segmentsPrev = segmentsLeftIn();
+			timeCurrent_in = timeCurrent_in + dt;
+			if (timePrev < m_timeFull_in && timeCurrent_in >= m_timeFull_in) {
+				m_slot.m_sounds.stopRoulette();
+			}
+			timeBraking_in = Mathf.Max(0f, timeCurrent_in - m_timeFull_in);
+			v_in = v0_in - timeBraking_in * a_in;
+			if (v_in <= 0f) {
+				v_in = 0f;
+				angle_in = 60 * m_symbolReelIndex_in;
+				m_isSpinMin = false;
+			}
+			else {
+				angle_in = wheelAngle(timeCurrent_in, m_timeFull_in, m_angleStart_in, t2_in, v0_in, v_in, a_in);
+				if (timeBraking_in > 0f && segmentsLeftIn() < segmentsPrev) {
+					m_slot.m_sounds.playHit();
+				}
+			}
+			m_reelMin.localEulerAngles = new Vector3(0, 0, angle_in);
+		}
+
+		/// <summary>
+		/// Whole segments between the inner wheel and its stop. It is already 0 during the last 60
+		/// degrees, so reaching the stop does not count as passing a segment.
+		/// </summary>
+		private int segmentsLeftIn()
+		{
+			return Mathf.FloorToInt((t2_in - angle_in) / 60f);
+		}
+
 		protected void onBonusTurnMake(LGEvent e)
 		{
 			LGData data = e.m_data as LGData;
